A cube's layout can only be built through the wizard, one cube at a time. Someone who has arranged a cube and wants the same arrangement on another form, or wants to keep a copy before experimenting, has to click through the wizard again. The cube's smart tag should offer two more commands next to Run Designer: one that saves the current layout to a file, and one that loads a layout from a file into the cube. A loaded layout must register with the designer as a normal component change, and a failed read or write should be reported to the user. The wizard must keep working as it does now.

The first smart-tag list holds exactly one command today. It builds a single method item whose display text defaults to "Run Designer", sets its related component and returns it. The method behind that item calls ExecuteDesigner, and so does the default action. So in this designer the wizard is the only command that changes the whole layout.

The material for reuse is already there. When the wizard closes with OK, its DataCubeSettings string is written to the cube's Layout property. The arrangement is therefore one string that can be read and assigned. What is missing is a way to carry that string from one cube to another, or to keep it outside the form, without going through the wizard.

I want two commands in the same list: load a layout and save a layout. They belong beside the wizard and not among the individual options, because they also act on the layout as a whole. Run Designer stays the first item with its present text, so anyone used to the smart tag finds it where it was.

The clipboard would be a lighter way to move the string, but I prefer a file. A clipboard holds whatever was copied last, so a paste command would often be offered something that is not a layout at all, and it gives no lasting copy to return to after an experiment. A file is chosen deliberately, survives the session and can sit beside the project.

The write itself needs care. The present wizard code looks up the Layout descriptor on the cube, calls SetValue when it exists, and then raises the cube's change notification. Assigning cube.Layout directly in the load command would be shorter, but it would bypass the recording that the existing comment explains. I move that sequence into ApplyLayout, which takes the cube and the settings, and both the wizard and the load command call it. That way the two routes cannot drift apart.

For the wizard this move changes nothing that matters. The order is still descriptor write first, notification second, and the notification is still raised when no Layout property is found. The local named old, which reads the layout and is never used afterwards, goes away. That removes one extra read of the property and no decision. An exception from the write still propagates out of the wizard path as it does now, because ApplyLayout catches nothing.

Saving writes the Layout string with File.WriteAllText in UTF-8, and loading reads it with File.ReadAllText in the same encoding. I do not wrap the text in a header or a version marker, since the string is what the cube itself produces and accepts. Naming the encoding on both sides matters for field names or captions with non-ASCII letters. If the string carries an encoding declaration of its own, another tool might object to the file, but the cube gets the same characters back.

Take two cubes, the first with the layout string A and the second with B. Under the present lines the smart tag gives no way to bring A into the second cube except by rebuilding it in the wizard. Under the new lines, saving from the first cube and typing sales in the dialog produces sales.layout containing A, because the dialog has layout as its default extension. Loading that file into the second cube calls SetValue with A, replaces B, and then raises the change notification.

Cancelling is the other ordinary case. Both commands act only when ShowDialog returns OK, so a cancelled load leaves the second cube at B with no notification, and a cancelled save writes no file. The component check comes before the dialog is shown, so a designer whose component is not a DataCube opens no dialog at all. That matches the wizard's rule of quietly doing nothing there.

Files bring failures that the wizard path does not have: a locked file, a read-only folder, or a text file that is not a layout. I catch the exception around the read and apply, and around the write, and show its message in a message box. The catch is broad on purpose, because I do not know which exception type the Layout setter uses to reject bad text. If the setter throws, SetValue throws too, so the change notification is not raised for a layout that was refused.

One point still has to be checked: whether a rejected string leaves the cube exactly as it was or partly changed. That depends on the Layout setter. I do not try to put the earlier string back in the catch, because that second write could fail as well and would hide the first message. An empty file is passed on as an empty string for the same reason. It may be precisely what an unconfigured cube saves, so refusing it here would be guesswork.

Both dialogs share one helper that sets the default extension and the filter and reports whether the user confirmed. The filter lists layout files first and all files second, so a copy kept under another extension can still be opened. Its descriptions, like the two command texts, go through the same GetString call and the same Olap.DataCubeDesigner section as Run Designer. Each passes an English text as third argument, which probably serves as the fallback until the language files have an entry.

The items invoke their methods by name, so LoadLayout and SaveLayout have to be public methods on the list, just as RunDesigner is. With three items it is simpler to set RelatedComponent in a loop over the collection than to hold each item in a local. The class summary that speaks of a single command would become false, and the file's opening comment should mention the new commands, so both are brought up to date. The only new imports are System, for Exception, and System.IO, for File.

A test should pin the round trip first: the text passed to SetValue on load equals the Layout string that was saved, including non-ASCII characters. It should also check that a load produces a component change followed by one change notification, and that a rejected text produces no notification. The dialogs make the commands awkward to drive automatically, so ApplyLayout is the natural part to exercise against a design host, with cancel and error messages checked by hand. The wizard deserves one pass as well, to confirm that OK still writes the layout and then notifies.

@@ -2,11 +2,14 @@
  * Design-time support for DataCube: the default action or the smart-tag command opens
  * DataCubeWizard, and the smart tag also exposes DataSource, JointFields, Caption, ShowSingleFact
  * and ShowZeroValues. The wizard receives the cube's Layout string and accessible field names, and
- * on OK its settings are written back to Layout. Writes from the wizard and the action lists go
+ * on OK its settings are written back to Layout. Two more smart-tag commands save the Layout
+ * string to a text file and load it back. Writes from the wizard and the action lists go
  * through a PropertyDescriptor instead of the property setter, so the designer host sees them as
  * component changes. The three action lists share the designer as owner and reach the cube through
  * its Component property.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -60,6 +63,76 @@
             ExecuteDesigner();
         }
 
+        /// <summary>
+        /// Replaces the cube's layout with the text of a file picked by the user.
+        /// </summary>
+        private void LoadLayoutFromFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (Component != null && ConfirmLayoutDialog(dialog))
+                {
+                    try
+                    {
+                        ApplyLayout(Component, File.ReadAllText(dialog.FileName, Encoding.UTF8));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Either the file cannot be read or the cube rejects its text.
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cube's current layout to a file picked by the user.
+        /// </summary>
+        private void SaveLayoutToFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (Component != null && ConfirmLayoutDialog(dialog))
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, Component.Layout, Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        // Sets up the file types shared by both dialogs; false when the user cancels.
+        private static bool ConfirmLayoutDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = "layout";
+            dialog.Filter =
+                Language.CurrentLanguage.GetString("Olap.DataCubeDesigner", "LayoutFiles", "Cube layouts") +
+                " (*.layout)|*.layout|" +
+                Language.CurrentLanguage.GetString("Olap.DataCubeDesigner", "AllFiles", "All files") +
+                " (*.*)|*.*";
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+
+        private static void ApplyLayout(DataCube cube, string settings)
+        {
+            // Writing through the descriptor rather than cube.Layout lets the designer host
+            // record the change; if no Layout property is found the layout stays as it was,
+            // yet DataCubeChanged is still raised.
+            PropertyDescriptor p = TypeDescriptor.GetProperties(cube)["Layout"];
+
+            if (p != null)
+            {
+                p.SetValue(cube, settings);
+            }
+            // Raised after the layout write, so listeners see the new settings.
+            cube.RaiseDataCubeChanged();
+        }
+
         private void ExecuteDesigner()
         {
             dataCube = Component;
@@ -75,27 +148,15 @@
 
                     if (dataCubeWizard.ShowDialog() == DialogResult.OK)
                     {
-                        string settings = dataCubeWizard.DataCubeSettings;
-                        string old = dataCube.Layout;
-
-                        // Writing through the descriptor rather than dataCube.Layout lets the
-                        // designer host record the change; if no Layout property is found the
-                        // layout stays as it was, yet DataCubeChanged is still raised.
-                        PropertyDescriptor p = TypeDescriptor.GetProperties(dataCube)["Layout"];
-
-                        if (p != null)
-                        {
-                            p.SetValue(dataCube, settings);
-                        }
-                        // Raised after the layout write, so listeners see the new settings.
-                        dataCube.RaiseDataCubeChanged();
+                        ApplyLayout(dataCube, dataCubeWizard.DataCubeSettings);
                     }
                 }
             }
         }
         #region ActionLists
         /// <summary>
-        /// Smart-tag list with a single command that runs the wizard.
+        /// Smart-tag list with the commands that act on the whole layout: run the wizard, load
+        /// the layout from a file and save it to one.
         /// </summary>
         protected class RunDesignerActionList : DesignerActionList
         {
@@ -115,8 +176,15 @@
                    new DesignerActionMethodItem(this, "RunDesigner",
                                                 Language.CurrentLanguage.GetString("Olap.DataCubeDesigner",
                                                                                     "RunDesigner", "Run Designer"));
-                actionItem.RelatedComponent = owner.Component;
                 runItems.Add(actionItem);
+                runItems.Add(new DesignerActionMethodItem(this, "LoadLayout",
+                    Language.CurrentLanguage.GetString("Olap.DataCubeDesigner", "LoadLayout", "Load layout...")));
+                runItems.Add(new DesignerActionMethodItem(this, "SaveLayout",
+                    Language.CurrentLanguage.GetString("Olap.DataCubeDesigner", "SaveLayout", "Save layout...")));
+                foreach (DesignerActionMethodItem item in runItems)
+                {
+                    item.RelatedComponent = owner.Component;
+                }
 
                 return runItems;
             }
@@ -124,6 +192,16 @@
             public void RunDesigner()
             {
                 owner.ExecuteDesigner();
+            }
+
+            public void LoadLayout()
+            {
+                owner.LoadLayoutFromFile();
+            }
+
+            public void SaveLayout()
+            {
+                owner.SaveLayoutToFile();
             }
 
         }
